The matrix routines do more work than their results need, and the program leans on them for kriging, regression fits and determinants. Inversion is the worst: it solves for one column at a time, allocates a new vector for each, and spends much of its arithmetic on entries known to be zero. Elimination, products and transposition look the same rows up again for every element. Make these operations noticeably cheaper as matrices grow. Signatures, exceptions and computed values must stay as they are, so that existing models and fits give the same numbers.

The most expensive routine here is MatrixInverse. Once the matrix is decomposed, it loops over the n columns of the identity, fills b by comparing every perm[j] with the column index, calls HelperSolve, and scatters the returned vector down a column of result. Each HelperSolve call allocates its own x and copies b into it, so an inversion creates n short-lived vectors and refills b n times before any useful arithmetic is counted.

The arithmetic itself is also larger than it has to be. Forward substitution always starts at row 1 and covers the whole lower triangle, which is n(n-1)/2 multiply-subtracts per column. The right-hand side is a single one among zeros, and until that one is reached every step subtracts a multiple of zero from zero. For n = 10 that is 45 steps per column and 450 in all, many of which cannot change anything.

The leading zeros are awkward to use at present because the row permutation is applied to the right-hand side first, so the position of the one depends on perm. If I solve L·U·X = I instead, the one in column c sits in row c, and after forward substitution row j of X can only be nonzero in columns 0 to j. The permutation then becomes a reordering of finished columns, since the inverse of the matrix is X times P.

That gives a simple bound: when a solved row j is subtracted from row i, only columns up to j matter. Forward substitution drops to (n-1)n(n+1)/6 steps, so 165 instead of 450 for n = 10. Back substitution has no such structure left in general and keeps its full count. The total is still cubic, but by count the two substitutions together approach two thirds of the old work as n grows.

I also want all columns solved together, one row of X at a time. Today the inner loop accumulates into a single sum, so each subtraction has to wait for the previous one, and it goes through luMatrix[i] on every step. With whole rows, the factor is fixed for the inner loop and each element is updated independently along two contiguous arrays. The per-column allocation disappears, and the only scratch left is one row for the final reordering.

The numbers must not drift, so I check the order of operations. For a given element, the old code subtracts the terms for j in ascending order and divides last during back substitution; the row form does exactly that, element by element. In the forward pass the skipped terms are a factor times zero, taken from either a positive zero or the initial one, and neither changes for any finite factor. Signed zeros survive as well, because a positive zero minus a zero of either sign is a positive zero.

Non-finite input deserves a thought, because zero times NaN is NaN and skipping such a term could hide it. Partial pivoting keeps every multiplier at magnitude one or less unless it is NaN. A NaN multiplier also turns the rest of its row into NaN, including that row's eventual pivot, and from there division, later elimination and back substitution carry NaN into every row. So nothing is hidden by the shorter loop.

One numerical caveat remains. The argument assumes the runtime rounds each operation to double. A 32-bit runtime that holds locals at extended precision could differ in the last digit, because the old sum is a local while the new rows live in arrays. I accept that, but any comparison against previous output is best made on the platform the program normally runs on.

A small case shows the reordering. For the rows (0, 2) and (4, 8), pivoting swaps them, so perm is (1, 0) and the packed LU rows are (4, 8) and (0, 2). The present code solves column 0 with b = (0, 1) and gets (-1, 0.5), then column 1 with b = (1, 0) and gets (0.25, 0). The inverse therefore has rows (-1, 0.25) and (0.5, 0).

With the new approach X starts as the identity and forward substitution leaves it alone, because the multiplier is 0. Back substitution makes the last row (0, 0.5) and the first row (1, -4) divided by 4, which is (0.25, -1). Sending column j to column perm[j] turns these into (-1, 0.25) and (0.5, 0), the same inverse. Row swaps of this size are their own inverse, though, so this case cannot catch a permutation applied in the wrong direction.

A three-way cycle can. For the rows (0, 0, 4), (2, 0, 0) and (0, 5, 0), perm ends as (1, 2, 0) and the LU matrix is diagonal with 2, 5 and 4. Both ways give an inverse with 0.5 at row 0, column 1, then 0.2 at row 1, column 2, and 0.25 at row 2, column 0. Reading perm backwards would put those values elsewhere, so this is the case I most want a test to pin down.

MatrixDecompose matters as well, because determinants rest on it too, and the program computes those repeatedly for model members. Its elimination loop resolves result[i] twice and result[j] once for each element, and reads the multiplier back from memory every time. Holding the two rows, the pivot and the factor in locals does the same division and subtractions without those lookups. The pivot search takes the absolute value once per candidate; the strict comparison stays, so ties still keep the earlier row. A zero pivot still returns null.

The remaining routines get the same row treatment. MatrixProduct already uses the favourable i, k, j order, so I keep it and only hold the current rows of a, b and result; the inner bound becomes the length of the result row, which equals bCols by construction. MatrixVectorProduct matters because kriging multiplies its inverse by a vector of distances, probably many times per inverse. MatrixTranspose still writes down columns, but reads its source row directly.

I considered a linear algebra package, explicit vector instructions and parallel loops. They seem out of proportion for matrices this program probably keeps modest, and parallel work would cost more than it saves on a small regression. Beyond the two inverses, tests should cover a 1 by 1 matrix, where the forward loop never runs, a singular matrix that still throws InvalidOperationException, and a larger general matrix whose product with its inverse is close to the identity.

@@ -30,9 +30,10 @@
             double[][] result = MatrixCreate(cols, rows);
             for (int i = 0; i < rows; i++)
             {
+                double[] row = matrix[i];
                 for (int j = 0; j < cols; j++)
                 {
-                    result[j][i] = matrix[i][j];
+                    result[j][i] = row[j];
                 }
             }
             return result;
@@ -54,12 +55,15 @@
             double[][] result = MatrixCreate(aRows, bCols);
             for (int i = 0; i < aRows; i++)
             {
+                double[] aRow = a[i];
+                double[] resultRow = result[i];
                 for (int k = 0; k < aCols; k++)
                 {
-                    double aik = a[i][k];
-                    for (int j = 0; j < bCols; j++)
-                    {
-                        result[i][j] += aik * b[k][j];
+                    double aik = aRow[k];
+                    double[] bRow = b[k];
+                    for (int j = 0; j < resultRow.Length; j++)
+                    {
+                        resultRow[j] += aik * bRow[j];
                     }
                 }
             }
@@ -80,10 +84,11 @@
             double[] result = new double[rows];
             for (int i = 0; i < rows; i++)
             {
+                double[] row = matrix[i];
                 double sum = 0;
                 for (int j = 0; j < cols; j++)
                 {
-                    sum += matrix[i][j] * vector[j];
+                    sum += row[j] * vector[j];
                 }
                 result[i] = sum;
             }
@@ -125,18 +130,20 @@
                 throw new InvalidOperationException("The matrix is singular and has no inverse");
             }
             double[][] result = MatrixCreate(n, n);
-            double[] b = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                // Column i of the inverse solves L·U·x = P·e_i.
+            for (int i = 0; i < n; i++)
+            {
+                result[i][i] = 1.0;
+            }
+            HelperSolveIdentity(lum, result);
+            // L·U = P·matrix, so column j of the solution is column perm[j] of the inverse.
+            double[] solved = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                double[] row = result[i];
+                Array.Copy(row, solved, n);
                 for (int j = 0; j < n; j++)
                 {
-                    b[j] = perm[j] == i ? 1.0 : 0.0;
-                }
-                double[] x = HelperSolve(lum, b);
-                for (int j = 0; j < n; j++)
-                {
-                    result[j][i] = x[j];
+                    row[perm[j]] = solved[j];
                 }
             }
             return result;
@@ -171,9 +178,10 @@
                 int pRow = j;
                 for (int i = j + 1; i < n; i++)
                 {
-                    if (Math.Abs(result[i][j]) > colMax)
-                    {
-                        colMax = Math.Abs(result[i][j]);
+                    double candidate = Math.Abs(result[i][j]);
+                    if (candidate > colMax)
+                    {
+                        colMax = candidate;
                         pRow = i;
                     }
                 }
@@ -187,50 +195,67 @@
                     perm[j] = tmp;
                     toggle = -toggle;
                 }
-                if (result[j][j] == 0.0)
+                double[] pivotRow = result[j];
+                double pivot = pivotRow[j];
+                if (pivot == 0.0)
                 {
                     return null;
                 }
                 for (int i = j + 1; i < n; i++)
                 {
-                    result[i][j] /= result[j][j];
+                    double[] row = result[i];
+                    double factor = row[j] / pivot;
+                    row[j] = factor;
                     for (int k = j + 1; k < n; k++)
                     {
-                        result[i][k] -= result[i][j] * result[j][k];
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Solves L·U·x = b for a packed LU matrix (forward, then back substitution).
-        /// </summary>
-        private static double[] HelperSolve(double[][] luMatrix, double[] b)
+                        row[k] -= factor * pivotRow[k];
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Solves L·U·X = I for a packed LU matrix (forward, then back substitution), all columns
+        /// together and row by row. x must hold the identity on entry and holds X on return.
+        /// </summary>
+        private static void HelperSolveIdentity(double[][] luMatrix, double[][] x)
         {
             int n = luMatrix.Length;
-            double[] x = new double[n];
-            Array.Copy(b, x, n);
             for (int i = 1; i < n; i++)
             {
-                double sum = x[i];
+                double[] luRow = luMatrix[i];
+                double[] xRow = x[i];
                 for (int j = 0; j < i; j++)
                 {
-                    sum -= luMatrix[i][j] * x[j];
-                }
-                x[i] = sum;
-            }
-            x[n - 1] /= luMatrix[n - 1][n - 1];
-            for (int i = n - 2; i >= 0; i--)
-            {
-                double sum = x[i];
+                    double factor = luRow[j];
+                    double[] solvedRow = x[j];
+                    // After the forward pass row j is zero to the right of its diagonal.
+                    for (int c = 0; c <= j; c++)
+                    {
+                        xRow[c] -= factor * solvedRow[c];
+                    }
+                }
+            }
+            for (int i = n - 1; i >= 0; i--)
+            {
+                double[] luRow = luMatrix[i];
+                double[] xRow = x[i];
                 for (int j = i + 1; j < n; j++)
                 {
-                    sum -= luMatrix[i][j] * x[j];
-                }
-                x[i] = sum / luMatrix[i][i];
-            }
-            return x;
+                    double factor = luRow[j];
+                    double[] solvedRow = x[j];
+                    for (int c = 0; c < xRow.Length; c++)
+                    {
+                        xRow[c] -= factor * solvedRow[c];
+                    }
+                }
+                double diagonal = luRow[i];
+                for (int c = 0; c < xRow.Length; c++)
+                {
+                    xRow[c] /= diagonal;
+                }
+            }
         }
     }
 }
